A percent cell leaves settings null when nobody has set them, and the defaults that take their place are worked out only at the moment the cell is saved. Code holding a PercentCellType therefore cannot ask which precision, bounds, styles, red flag or spin settings will really apply. It also cannot tell that a cell with no spin increment and a cell with an explicit 1.1 are saved with the same increment, because Equals treats them as different. Please make both answers available to callers. The nullable properties, Equals and the values sent when saving must stay as they are.

The nullable settings of PercentCellType carry two kinds of information: a value somebody chose, or the fact that nobody chose one. SaveInternal is where the second kind becomes a real value. It copies each setting except NegRed and DecimalChar into a local with the ?? operator and passes the locals to SSSetTypePercentEx. Those locals disappear when the method returns, so the result of applying the defaults is never available to anyone else. A caller who reads Max and gets null learns only that it is unset.

The defaults are not something a caller could easily guess. An unset Max becomes MAX_PERCENT, which is 99999999999999.0, and an unset SpinInc becomes INIT_SPIN_INC, which is 1.1. Both constants are private. Precision falls back to a bare 0 in SaveInternal, and both the leading zero and the negative style fall back to their Intl members. Any outside code that needs these values has to repeat them, and a repeated default can drift away from the one that is really sent.

Precision has a further twist. The local is an int, but the native call receives it through a byte cast. With ordinary unchecked arithmetic, a Precision of 256 is sent as 0, and a Precision of -1 is sent as 255. A caller that applies the null fallback alone would still report the wrong number for such values. Whatever I expose should therefore be the value after the cast, and typing it as byte makes that plain in the signature.

The same gap shows up in comparison. The comment in Equals says that null matches only null, so an unset SpinInc differs from an explicit 1.1. That is a reasonable rule for Equals, because the two objects do hold different state. It gives no help to someone who wants to know whether saving one cell instead of the other would make any difference.

I want one place that turns a stored setting into the applied one, and I want SaveInternal to read from that place. So I add a read-only property for each setting that has a fallback: EffectivePrecision, EffectiveMin, EffectiveMax, EffectiveLeadingZero, EffectiveNegStyle, EffectiveNegRed, EffectiveSpin, EffectiveSpinWrap and EffectiveSpinInc. SaveInternal then passes these properties directly, except EffectiveNegRed, which BuildStyle reads, and its eight fallback locals go away. What a caller reads and what the native call receives come from the same expression, so they cannot disagree.

The obvious alternative is to make the existing properties return the default instead of null. I reject it because null has meaning for code that already uses this class. The format parser tests LeadingZero, Precision, NegStyle and NegRed against null before it uses them, and its branches would change if those properties always had a value. Another alternative is to fill the fields during SaveInternal, but then saving would change the object, and a cell that equalled another before the save might not equal it afterwards. Separate read-only properties avoid both problems.

NegRed needs its own treatment because it is not an argument of the native call. BuildStyle turns it into the CELL_FLAG_USE_RED_MASK bit, and only when the field is both set and true. EffectiveNegRed expresses exactly that condition as _negRed ?? false, so BuildStyle can test the property. Null and false still leave the bit as base.BuildStyle returned it, and true still sets it. The style word is the same for all three states.

DecimalChar is the one setting I leave without an effective counterpart. SaveInternal passes _decimalChar exactly as stored, so null goes to the native side as null, and this class chooses no replacement. Any substitution probably happens in the library. A property claiming to know the effective character would be a guess, so I say in a comment that the stored value is already the one that is sent.

For the comparison I add HasSameEffect, which takes another PercentCellType. It returns false for null and true for the same instance. Otherwise it requires base.Equals, as Equals does, and then compares the stored decimal character and the nine effective values. I keep base.Equals in the check because SaveInternal also calls base.SaveInternal, so settings held by the base class probably matter to the outcome as well. Whether base.Equals is stricter than necessary for that purpose still has to be checked; if it is, HasSameEffect errs towards reporting a difference.

Changing Equals itself would be the shorter route, but it would alter results for existing callers. Two cells that differ today only by null against 1.1 would suddenly be equal, and any code that relies on Equals to notice that a setting has become explicit would miss the change. Keeping the two questions under two names lets each caller pick the one it means. I extend the comment in Equals so that a reader who meets the strict rule also finds the looser comparison.

Take a cell where only Precision is set, to 2. Today SaveInternal sends 2, MIN_PERCENT, 99999999999999.0, Intl for both styles, false for both spin flags and 1.1, while a caller reading SpinInc sees null. With the new properties SaveInternal sends the same values. The caller can also read 2 from EffectivePrecision, 99999999999999.0 from EffectiveMax and 1.1 from EffectiveSpinInc, and SpinInc still returns null.

Now take two cells with equal base settings and nothing else set, except that the second has SpinInc at 1.1. Equals returns false today and continues to do so. HasSameEffect returns true, because both sides resolve to 1.1. If the second cell has SpinInc at 1.0 instead, both methods return false. A pair with Precision at 0 and 256 is also unequal under Equals but has the same effect, because both values reach the native call as 0. That last result may look odd, but it is an accurate account of what is sent.

A few smaller points follow from this design. The bare 0 for precision and the two Intl fallbacks move into named constants beside INIT_SPIN_INC, so all the defaults except the plain false of the three flags stand together. The leading-zero constant keeps the fully qualified enum name that SaveInternal already uses, since the LeadingZero property hides the short name in an expression. The decimal character is compared strictly, so null and an empty string count as different; they are different arguments, and I have no basis in this class for treating them alike. The header comment also has to say where the defaults are now applied.

A test should pin down each effective property twice, once unset and once with an explicit value that differs from the default, and should confirm that the nullable property still returns null in the unset case. Precision deserves extra cases at 255 and 256, expecting 255 and 0. For HasSameEffect the useful cases are null, the same instance, unset against each explicit default, and a real difference in every setting in turn, including the decimal character. Beside them, an assertion that Equals still returns false for unset against 1.1 guards the distinction between the two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a percent cell as nullable fields and moves them between the style word, a
  * packed byte buffer and SSSetTypePercentEx. LoadInternal decodes the style, then the buffer;
- * SaveInternal builds the style, fills each null with a default and makes the native call. It has
+ * SaveInternal builds the style and makes the native call with the Effective properties, which put
+ * a default in place of each null. HasSameEffect compares two cells by those applied values. It has
  * no separator fields, and its buffer places precision before the leading-zero byte.
  */
 using System;
@@ -24,6 +25,10 @@
 		private const double MAX_PERCENT = 99999999999999.0;
 		private const int CELL_FLAG_USE_RED_MASK = 0x10000000;
 		private const double INIT_SPIN_INC = 1.1;
+		private const int INIT_PRECISION = 0;
+		// Qualified because the LeadingZero property hides the enum name in an expression.
+		private const LeadingZero INIT_LEADING_ZERO = FarPoint.Com.Excel.LeadingZero.Intl;
+		private const PercentNegStyle INIT_NEG_STYLE = PercentNegStyle.Intl;
 
 		// ReSharper restore InconsistentNaming
 
@@ -77,8 +82,8 @@
 		protected override int BuildStyle()
 		{
 			int style = base.BuildStyle();
-			// An unset NegRed leaves the bit clear, just as false does.
-			if (_negRed != null && _negRed.Value)
+			// EffectiveNegRed is false for an unset NegRed, so null and false add no bit.
+			if (EffectiveNegRed)
 			{
 				style |= CELL_FLAG_USE_RED_MASK;
 			}
@@ -95,6 +100,59 @@
 				_negRed = true;
 			}
 		}
+
+		#region Effective Setting
+
+		// These are the values that saving the cell applies. The nullable properties still tell
+		// whether a setting was chosen at all. DecimalChar has no counterpart here because it is
+		// passed on as stored, null included.
+
+		/// <summary>
+		/// The digit count that is sent: Precision narrowed to a byte, or 0 when it is null.
+		/// </summary>
+		public byte EffectivePrecision { get { return (byte)(_precision ?? INIT_PRECISION); } }
+
+		/// <summary>
+		/// Min, or the default lower bound when it is null.
+		/// </summary>
+		public double EffectiveMin { get { return _min ?? MIN_PERCENT; } }
+
+		/// <summary>
+		/// Max, or the default upper bound when it is null.
+		/// </summary>
+		public double EffectiveMax { get { return _max ?? MAX_PERCENT; } }
+
+		/// <summary>
+		/// LeadingZero, or Intl when it is null.
+		/// </summary>
+		public LeadingZero EffectiveLeadingZero { get { return _leadingZero ?? INIT_LEADING_ZERO; } }
+
+		/// <summary>
+		/// NegStyle, or Intl when it is null.
+		/// </summary>
+		public PercentNegStyle EffectiveNegStyle { get { return _negStyle ?? INIT_NEG_STYLE; } }
+
+		/// <summary>
+		/// NegRed, or false when it is null. BuildStyle turns it into a bit of the style word.
+		/// </summary>
+		public bool EffectiveNegRed { get { return _negRed ?? false; } }
+
+		/// <summary>
+		/// Spin, or false when it is null.
+		/// </summary>
+		public bool EffectiveSpin { get { return _spin ?? false; } }
+
+		/// <summary>
+		/// SpinWrap, or false when it is null.
+		/// </summary>
+		public bool EffectiveSpinWrap { get { return _spinWrap ?? false; } }
+
+		/// <summary>
+		/// SpinInc, or 1.1 when it is null.
+		/// </summary>
+		public double EffectiveSpinInc { get { return _spinInc ?? INIT_SPIN_INC; } }
+
+		#endregion
 
 		#region Serialize
 
@@ -128,18 +186,11 @@
 		protected override bool SaveInternal(IntPtr hWnd)
 		{
 			int style = BuildStyle();
-			// Unset fields fall back to 0 digits, the default bounds, Intl styles, false spin
-			// flags and a 1.1 increment; _decimalChar is passed as stored.
-			int precision = _precision ?? 0;
-			double min = _min ?? MIN_PERCENT;
-			double max = _max ?? MAX_PERCENT;
-			LeadingZero leadingZero = _leadingZero ?? FarPoint.Com.Excel.LeadingZero.Intl;
-			PercentNegStyle negStyle = _negStyle ?? PercentNegStyle.Intl;
-			bool spin = _spin ?? false;
-			bool spinWrap = _spinWrap ?? false;
-			double spinInc = _spinInc ?? INIT_SPIN_INC;
-			IntPtr retval = SpreadDll.SSSetTypePercentEx(hWnd, ref _cellType, style, (byte)precision, min, max,
-				_decimalChar, leadingZero, negStyle, spin, spinWrap, spinInc);
+			// The Effective properties supply the defaults for unset fields; _decimalChar is passed
+			// as stored.
+			IntPtr retval = SpreadDll.SSSetTypePercentEx(hWnd, ref _cellType, style, EffectivePrecision,
+				EffectiveMin, EffectiveMax, _decimalChar, EffectiveLeadingZero, EffectiveNegStyle,
+				EffectiveSpin, EffectiveSpinWrap, EffectiveSpinInc);
 			// True only when base.SaveInternal succeeds and SSSetTypePercentEx returned a non-zero
 			// value.
 			return base.SaveInternal(hWnd) && retval != IntPtr.Zero;
@@ -165,7 +216,7 @@
 			// Check that all class specific properties are checked.
 			PercentCellType pct = obj as PercentCellType;
 			// Lifted comparison means null matches only null, so an unset SpinInc differs from an
-			// explicit 1.1.
+			// explicit 1.1. HasSameEffect is the comparison that treats those two alike.
 			if (pct == null ||
 				_decimalChar != pct._decimalChar ||
 				_leadingZero != pct._leadingZero ||
@@ -183,6 +234,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether both cells apply the same percent settings when they are saved. Unlike
+		/// Equals, an unset setting matches an explicit value that is the same as its default.
+		/// </summary>
+		public bool HasSameEffect(PercentCellType other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			// The base properties have to be equal here as well.
+			if (!base.Equals(other))
+			{
+				return false;
+			}
+
+			return _decimalChar == other._decimalChar &&
+				EffectiveLeadingZero == other.EffectiveLeadingZero &&
+				EffectiveMax == other.EffectiveMax &&
+				EffectiveMin == other.EffectiveMin &&
+				EffectiveNegRed == other.EffectiveNegRed &&
+				EffectiveNegStyle == other.EffectiveNegStyle &&
+				EffectivePrecision == other.EffectivePrecision &&
+				EffectiveSpinInc == other.EffectiveSpinInc &&
+				EffectiveSpinWrap == other.EffectiveSpinWrap &&
+				EffectiveSpin == other.EffectiveSpin;
+		}
+
 		#endregion
 	}
 }
